The home page's success-case table emits malformed markup whenever the data doesn't exactly fit its layout. The featured cell always claims four rows, even with fewer cases. Its thumbnail div is never closed and it has a stray closing link tag. Small cells after the first open no row of their own. With a single case, its row is never closed. The generated rows should be well-formed for one to four cases.

Bind writes a table fragment that starts inside a row the page already has open, which is why even the fallback texts end in </tr>. The first case becomes a cell with rowSpan=4. The next small cell closes that shared row with </td></tr>, and a final "more" row follows. The layout only adds up when exactly four cases are rendered. In that case there are three small rows plus the "more" row, so four rows in all. Even then, every small cell after the first starts with a bare <td> and no <tr>. The featured cell opens a div with class thumb that it never closes, and it ends in </a></a>, one closing anchor more than it opened.

With fewer cases the numbers stop matching. With two cases the output is the featured cell with rowSpan=4, one small cell closing the row, and then the "more" row. Only two rows exist, yet the featured cell claims four, so it probably spills into whatever rows the page template puts after the fragment. With one case, the loop ends with j equal to 1 and no </tr> has been written. The "more" row's <tr> then opens inside a row that is still open. Browsers repair some of this, but the result depends on that repair and not on what the code means.

I want the span to follow the rows that actually exist. The featured row holds the featured cell plus the first small cell. Each further small cell gets its own row, and the "more" row is always added. So for k rendered cases with k from 2 to 4 there are k rows, and for k of 1 there are two rows: the featured row and the "more" row. The span is therefore the larger of min(rowCount, 4) and 2, computed before the loop. I could have kept the fixed 4 and padded the table with empty rows instead. That would add visible blank rows for small data sets, so fitting the span is cleaner.

The other fixes follow from the same row model. A small cell with j greater than 1 opens a <tr> before its <td>. The featured cell closes its div and drops the extra </a>. After the loop, if j is 1 the featured row is still open, so it is closed before the "more" row. When the loop breaks at four, j is 4, and otherwise j equals the row count, so j being 1 means exactly one case. The comment about the featured cell's open row has to mention this new closing path. The comment about j and the "more" row stays true. The page's texts and the columns read stay the same, as do the empty and error fallbacks.

Examples: for ten rows the output becomes rowSpan=4, with the cells for rows 2 and 3 each wrapped in their own <tr>. For one row it becomes <td rowSpan=2>…</div></td></tr><tr><td>更多…</td></tr> instead of a featured cell with rowSpan=4 and no closing row. A test should render one, two and four cases. It should check the rowSpan value and that the counts of <tr> and </tr> in the fragment differ by exactly one, which accounts for the row the page opens.

@@ -44,23 +44,34 @@
                 // rows 0 to 3 appear, and with two rows only the featured cell and one small cell
                 // appear.
                 int j = 0;
+                // The featured cell spans its own row, one row per further small cell and the
+                // "more" row: as many rows as cases shown, but never fewer than two.
+                int shown = Math.Min(items.Items.Tables[0].Rows.Count, 4);
+                int span = Math.Max(shown, 2);
                 for (int i = 0; i < items.Items.Tables[0].Rows.Count; i++)
                 {
                     // The featured cell appends no </tr>, so the row it sits in stays open and is
-                    // closed by the first small cell's </td></tr>.
+                    // closed by the first small cell's </td></tr>, or before the "more" row when
+                    // no small cell follows.
                     if (j == 0)
                     {
-                        str.Append("<td rowSpan=4><div class=thumb>");
+                        str.Append("<td rowSpan=" + span + "><div class=thumb>");
                         // Columns are read by position (1 name, 2 tool, 3 site, 5 full image) and
                         // by name (X_FileUrl thumbnail), so the query's column order has to stay
                         // fixed.
                         str.Append("<a href=" + items.Items.Tables[0].Rows[i][5].ToString() + " rel=lightbox title=" + items.Items.Tables[0].Rows[i][1].ToString() + ">");
                         str.Append("<img src=" + items.Items.Tables[0].Rows[i]["X_FileUrl"] + " /></a><br><br>");
                         str.Append("<span class=hijau><strong>" + items.Items.Tables[0].Rows[i][1].ToString() + "</strong></span><br>工具：" + items.Items.Tables[0].Rows[i][2] + "");
-                        str.Append("<br>网址：<a href=http://" + items.Items.Tables[0].Rows[i][3].ToString() + ">" + items.Items.Tables[0].Rows[i][3].ToString() + "</a></a></td>");
+                        str.Append("<br>网址：<a href=http://" + items.Items.Tables[0].Rows[i][3].ToString() + ">" + items.Items.Tables[0].Rows[i][3].ToString() + "</a></div></td>");
                     }
                     else
                     {
+                        // Only the first small cell shares the featured cell's row; later ones
+                        // open a row of their own.
+                        if (j > 1)
+                        {
+                            str.Append("<tr>");
+                        }
                         str.Append("<td>");
                         str.Append("<div class=thumb>");
                         // Small thumbnails are forced to 100 by 67 pixels whatever the image's own
@@ -77,6 +88,10 @@
                     }
                 }
                 // The "more" row is added after any number of rendered cases, from one to four.
+                if (j == 1)
+                {
+                    str.Append("</tr>");
+                }
                 str.Append("<tr><td>");
                 str.Append("<img alt=arrow src=Images/validate.jpg />更多 <span class=hijau>案例?</span> <a href=SuccCase.aspx>点击!</a> ");
                 str.Append("</td></tr>");
